The custom zip tests mostly stop at the list in memory. A removed zip is only checked to be marked as deleted, a zip added twice is only counted in the list, and a zip added the way a bound grid does it is only checked to be new. None of them saves, so a save that ignored a removal or lost a bound row would pass. Extend the tests so that each case is saved and looked up again, including that a removal leaves other custom entries alone. Keep every existing check.

The removal test ends with three assertions about objects in memory: the list no longer contains the zip, its deleted list does, and the zip's IsDeleted is true. Those are the preparations for a delete, not the delete itself. What a user cares about is that the dealer's own entry is gone after saving, and nothing after those assertions asks for that.

The other two list tests have the same shape. Adding one zip twice ends at a count of 1 on the list, and the bound-list test ends at IsNew on the added object. The only place around here that does go through Save is the zip lookup test, which stores one entry of its own and then reads it back. So the insert path is exercised once, through Add, and deletion through a saved list is not exercised by these cases at all.

The way to observe a stored result is already in the lookup test, whose name states the rule: a lookup falls back to the zip list unless a custom zip is saved. That makes a good probe for deletion. If a zip code is listed as Springfield and the dealer's entry says Riverton, the lookup gives Riverton while the entry exists and Springfield once it is gone. I prefer this to querying the custom table directly, because that would tie the tests to a table name and columns that belong to the library.

For the removal I want a second test next to the existing one. The existing test works with two new zips that were never stored, and removing one of those should give the database nothing to do. A meaningful delete needs an entry that has been saved and read back, so the new test saves two entries, fetches one by its zip code, removes it from the fetched list and saves that list.

Take zip codes 41235 and 41236, both listed as Springfield, with own entries Riverton and Rochester. After the first is removed and saved, a lookup of 41235 has to give Springfield and a lookup of 41236 has to give Rochester. If Save skipped the deleted list, the first lookup would still say Riverton and the test would fail, whereas the present assertions on Contains, ContainsDeleted and IsDeleted would all still hold. If Save deleted too much, the second lookup would say Springfield instead of Rochester, which is why both zip codes are put in the zip list.

Using two zip codes in one test exposes a weakness in how they are made today. The lookup test draws one from a fresh Random between 10000 and 99998. On the .NET Framework a fresh Random is seeded from the clock, so two made in quick succession can give the same number, say 41234 twice. Both entries would then sit under one zip code and the test would fail for a reason unrelated to the library.

I therefore draw a random start once and count up from it. With a start of 41234 the first two zip codes are 41235 and 41236, always different within a run. The start lies between 10000 and 89999, which leaves ample room to stay at five digits. A plain static counter is enough, because xUnit runs the tests of one class one after another. A run can still meet a zip code from an earlier run if the database outlives it, which is equally possible with the present random draw.

The steps that now repeat are worth small helpers: putting a zip code in the zip list, building an own entry with zip code, city and state, and looking up a zip code that must give exactly one entry. The lookup test takes over the first two, with the same city, state and county in the zip list and the same Riverton entry, so it still sets up the same situation. The single-entry helper asserts the count itself, so a lookup that finds two entries fails before any city is compared.

That count matters for the twice-added zip. The test needs a zip with real values now, since a blank one could not be looked up, so it gets a zip code of its own and the city Riverton. The check that the list holds 1 item stays, followed by a save and a lookup. If the list held the object once but saving stored it twice, the present test would pass and the extended one would fail on the count.

For the bound list I keep the type, identity and IsNew checks as they are, and only then fill in the row as a grid would, through the object that AddNew returned. Saving the list and finding Riverton under that zip code shows that a row added this way reaches the database like one passed to Add. The fields are set on the added object itself, because building a separate entry would bypass the very path under test.

I read every result back with a new lookup instead of inspecting the list that was saved. Whether Save updates the instance it is called on or hands back another one is something I would rather not rest a test on. The tests leave some custom entries behind, but each sits under its own zip code, so they do not disturb lookups of other codes.

One thing still has to be checked by running them: I infer from the deleted list that Save removes the stored entries, which is the usual purpose of such a list. If it does not, the new test will fail, and that would be a defect in the library to fix there, not a reason to soften the assertion. Saving a changed city over an existing entry is a further case worth having, but it is about updating, not about what is added or removed, so I leave it out.

@@ -27,6 +27,37 @@
             }
         }
 
+        // Counted up from a random start, so that no two zip codes of a run are the same.
+        private static int lastZipCode = new Random().Next(10000, 90000);
+
+        private static string NewZipCode()
+        {
+            return (++lastZipCode).ToString();
+        }
+
+        // Puts the zip code in the zip code list, as Springfield.
+        private static void AddToZipList(string zip)
+        {
+            Execute("GalaxyFinance", "insert into ZipInfo (ZIP_CODE, CITY, STATE, COUNTY) values (@p0, 'Springfield', 'IL', 'Sangamon')", zip);
+        }
+
+        private static CustomizeZip NewOwnZip(string zip, string city)
+        {
+            CustomizeZip own = CustomizeZip.NewCustomizeZip();
+            own.ZipCode = zip;
+            own.City = city;
+            own.State = "IL";
+            return own;
+        }
+
+        // The entry that a lookup of the zip code finds, which has to be the only one.
+        private static CustomizeZip FindSingle(string zip)
+        {
+            CustomizeZips found = CustomizeZips.GetCustomizeZips(zip);
+            Assert.Equal(1, found.Count);
+            return (CustomizeZip)found[0];
+        }
+
         // A user's GL permissions, and the role flags read from them.
         [Fact]
         public void PermissionsGiveTheUsersRoleFlags()
@@ -54,19 +85,15 @@
         [Fact]
         public void ZipLookupFallsBackToTheZipListUnlessACustomZipIsSaved()
         {
-            string zip = new Random().Next(10000, 99999).ToString();
-            Execute("GalaxyFinance", "insert into ZipInfo (ZIP_CODE, CITY, STATE, COUNTY) values (@p0, 'Springfield', 'IL', 'Sangamon')", zip);
+            string zip = NewZipCode();
+            AddToZipList(zip);
 
             CustomizeZips found = CustomizeZips.GetCustomizeZips(zip);
             Assert.Equal(1, found.Count);
             Assert.Equal("Springfield", ((CustomizeZip)found[0]).City);
 
             CustomizeZips custom = CustomizeZips.NewCustomizeZips();
-            CustomizeZip own = CustomizeZip.NewCustomizeZip();
-            own.ZipCode = zip;
-            own.City = "Riverton";
-            own.State = "IL";
-            custom.Add(own);
+            custom.Add(NewOwnZip(zip, "Riverton"));
             custom.Save();
 
             found = CustomizeZips.GetCustomizeZips(zip);
@@ -101,16 +128,43 @@
             Assert.True(removed.IsDeleted);
         }
 
+        // Saving after a removal deletes the removed entry alone: its zip code is found in the zip code list again,
+        // and the dealer's other entry is still found.
+        [Fact]
+        public void SavingDeletesOnlyTheRemovedZip()
+        {
+            string removedZip = NewZipCode();
+            string keptZip = NewZipCode();
+            AddToZipList(removedZip);
+            AddToZipList(keptZip);
+            CustomizeZips custom = CustomizeZips.NewCustomizeZips();
+            custom.Add(NewOwnZip(removedZip, "Riverton"));
+            custom.Add(NewOwnZip(keptZip, "Rochester"));
+            custom.Save();
+
+            CustomizeZips stored = CustomizeZips.GetCustomizeZips(removedZip);
+            stored.Remove((CustomizeZip)stored[0]);
+            stored.Save();
+
+            Assert.Equal("Springfield", FindSingle(removedZip).City);
+            Assert.Equal("Rochester", FindSingle(keptZip).City);
+        }
+
         [Fact]
         public void AddingTheSameZipTwiceKeepsOneEntry()
         {
             CustomizeZips zips = CustomizeZips.NewCustomizeZips();
-            CustomizeZip zip = CustomizeZip.NewCustomizeZip();
+            string zipCode = NewZipCode();
+            CustomizeZip zip = NewOwnZip(zipCode, "Riverton");
 
             zips.Add(zip);
             zips.Add(zip);
 
             Assert.Equal(1, zips.Count);
+
+            zips.Save();
+
+            Assert.Equal("Riverton", FindSingle(zipCode).City);
         }
 
         // A grid bound to the list adds rows through IBindingList.AddNew, which makes a new zip in the list.
@@ -124,6 +178,14 @@
             CustomizeZip zip = Assert.IsType<CustomizeZip>(added);
             Assert.Same(zip, zips[0]);
             Assert.True(zip.IsNew);
+
+            string zipCode = NewZipCode();
+            zip.ZipCode = zipCode;
+            zip.City = "Riverton";
+            zip.State = "IL";
+            zips.Save();
+
+            Assert.Equal("Riverton", FindSingle(zipCode).City);
         }
     }
 }
